The gear list's category and status pickers each start with an "All" entry, and the view model decides whether that entry is selected by comparing the selection with whatever string is at position 0 of the public picker lists. The two lists are also built by concatenating a one-element array, and the status check parses the picker text in the middle of the filter conditions. I want the "All" entries recognised by their own value, not by where they sit in a mutable collection, and the filter conditions easier to read. The pickers, their order and the filtering results should stay exactly as they are.

Today the constructor builds CategoryFilters by concatenating a one-element array holding "All categories" with the known categories. StatusFilters is built the same way from "All statuses" and the GearStatus names. It then seeds the selections from element 0 of each list. ApplyFilter skips a filter when the selection equals CategoryFilters[0] or StatusFilters[0]. A comment in the constructor warns that the sentinel must stay at index 0 for this to work. That warning shows the problem: the meaning of "no filter" depends on the position of an item in a public, mutable ObservableCollection. The sentinel text is also written only once, inside an array literal, and nothing else in the class can name it.

I want the sentinels to have a name in the class. Two private constants, AllCategoriesFilter and AllStatusesFilter, hold the same texts as today. The constructor seeds the lists and the selected values from them, and ApplyFilter compares against them. Position then stops mattering to the logic. The lists still show the sentinel first because that is where they are placed, not because the filter reads position 0. I rewrite the constructor comment so it states this, because the current wording ("must stay at index 0 ... because ApplyFilter compares the selection against index 0") would become false.

The `new[] { x }.Concat(...)` construction is a roundabout way to put one element in front of a sequence. LINQ's Prepend says that directly. `_gear.KnownCategories().Prepend(AllCategoriesFilter)` and `Enum.GetNames<GearStatus>().Prepend(AllStatusesFilter)` give exactly the same element order as before, so the pickers are unchanged. The file already uses LINQ (ToList, Count, Where, Concat), so no new import is needed.

For status, the awkward part is that ApplyFilter tests the sentinel and runs Enum.TryParse inside a single if condition, with an out variable that then leaks into the Where lambda. A comment is needed to explain the round trip. I move this into a small private computed property, SelectedStatusFilter, of type GearStatus?. It returns null when the sentinel is selected or when the text does not parse, and the parsed status otherwise. ApplyFilter then reads `if (SelectedStatusFilter is { } status)`, which says "filter by status if there is one". The existing comment about Enum.GetNames round-tripping and failed parsing moves into that property's summary, where it still applies.

I considered a matching SelectedCategoryFilter property that returns null for the sentinel. It would change behaviour when SelectedCategory is null, which a picker binding could plausibly produce when its source resets. Today a null selection is not equal to CategoryFilters[0], so the category filter runs with string.Equals against null and keeps only items whose Category is null. A nullable "no filter" property would turn that case into "no category filter". That difference is not part of this task. So the category condition stays a direct comparison, `SelectedCategory != AllCategoriesFilter`, which keeps the null case exactly as it is.

For the status side, the null case already behaves the same. Today a null SelectedStatus is not equal to the sentinel, TryParse fails, and no filter is applied. In the new property the sentinel comparison is also false, TryParse still fails, and the property yields null, so again no filter. Enum.TryParse also accepts numeric strings. That remains true because the same call is made with the same argument.

Two worked examples. Suppose SelectedStatus is "Assigned". Before, "Assigned" differs from StatusFilters[0], which is "All statuses", and it parses to GearStatus.Assigned, so only assigned items remain. After, SelectedStatusFilter evaluates to GearStatus.Assigned and the same Where runs. Now suppose SelectedCategory is "All categories" and SelectedStatus is "All statuses". Before, both equal element 0 of their lists and both filters are skipped. After, both equal their constants and both are skipped. Items is the full list either way.

The case where the two versions really differ is a change to the collections after construction. CategoryFilters is a public ObservableCollection, so any code holding it could insert or reorder entries. Under the current code, if "Ropes" ended up at index 0 while the selection was "All categories", the category filter would run against "All categories" and almost certainly empty the list. It would also stop filtering when "Ropes" was chosen. Under the new code the sentinel is recognised wherever it sits. I am not adding any such mutation. I am only removing the dependency on position.

Nothing else in the class needs to change. The public members CategoryFilters, StatusFilters, SelectedCategory and SelectedStatus keep their names, types and initial values, so the page that takes a GearViewModel in its constructor and whatever bindings it probably has keep working. The generated change handlers are still bypassed in the constructor by assigning the backing fields, so Reload still applies the filter exactly once at startup. The constants are private, so no caller can start depending on them.

A test should pin down that both lists still start with "All categories" and "All statuses" followed by the known categories and the enum names in their original order. It should check that the initial selections are those sentinels and that Items then holds every item. It should check that selecting "Assigned" leaves only assigned items and that switching back to "All statuses" restores the full list. A further case should insert another entry at index 0 of CategoryFilters and confirm that the "All categories" selection still shows everything. Finally, it should check that a null SelectedStatus applies no status filter.

@@ -27,20 +27,27 @@
     /// </summary>
     private List<GearItem> _all = new();
 
+    /// <summary>
+    /// Sentinel entries shown first in the filter pickers. Selecting one of them means "don't filter
+    /// on this field"; ApplyFilter recognises them by value, not by their position in the lists.
+    /// </summary>
+    private const string AllCategoriesFilter = "All categories";
+    private const string AllStatusesFilter = "All statuses";
+
     public GearViewModel(IGearService gear, IPhotoService photos, INavigationService nav)
     {
         _gear = gear;
         _photos = photos;
         _nav = nav;
 
-        // The "All" sentinel must stay at index 0 in both lists, because ApplyFilter compares the
-        // selection against index 0 to decide whether to skip that filter.
-        CategoryFilters = new ObservableCollection<string>(new[] { "All categories" }.Concat(_gear.KnownCategories()));
-        StatusFilters = new ObservableCollection<string>(new[] { "All statuses" }.Concat(Enum.GetNames<GearStatus>()));
+        // The "All" sentinels are listed first so the pickers show them at the top. ApplyFilter
+        // compares the selection against the sentinel values, so their position does not matter to it.
+        CategoryFilters = new ObservableCollection<string>(_gear.KnownCategories().Prepend(AllCategoriesFilter));
+        StatusFilters = new ObservableCollection<string>(Enum.GetNames<GearStatus>().Prepend(AllStatusesFilter));
         // Assigning the backing fields skips the generated change handlers, so filtering runs only
         // once, from Reload at the end of the constructor.
-        _selectedCategory = CategoryFilters[0];
-        _selectedStatus = StatusFilters[0];
+        _selectedCategory = AllCategoriesFilter;
+        _selectedStatus = AllStatusesFilter;
 
         Reload();
     }
@@ -75,6 +82,16 @@
     /// ApplyFilter raises it by hand.
     /// </summary>
     public bool HasNoResults => Items.Count == 0;
+
+    /// <summary>
+    /// The status to filter on, or null when the "All" sentinel is selected. Status names come from
+    /// Enum.GetNames, so "Assigned" parses back to GearStatus.Assigned. If parsing fails, the result
+    /// is null and no status filter is applied.
+    /// </summary>
+    private GearStatus? SelectedStatusFilter =>
+        SelectedStatus != AllStatusesFilter && Enum.TryParse<GearStatus>(SelectedStatus, out var status)
+            ? status
+            : null;
 
     private void Reload()
     {
@@ -108,13 +125,11 @@
                 i.AssetTag.Contains(term, StringComparison.OrdinalIgnoreCase) ||
                 (i.AssignedToName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
         }
-        if (SelectedCategory != CategoryFilters[0])
+        if (SelectedCategory != AllCategoriesFilter)
         {
             result = result.Where(i => string.Equals(i.Category, SelectedCategory, StringComparison.OrdinalIgnoreCase));
         }
-        // Status names come from Enum.GetNames, so "Assigned" parses back to GearStatus.Assigned.
-        // If parsing fails, no status filter is applied.
-        if (SelectedStatus != StatusFilters[0] && Enum.TryParse<GearStatus>(SelectedStatus, out var status))
+        if (SelectedStatusFilter is { } status)
         {
             result = result.Where(i => i.Status == status);
         }
